The form that hosts a user control carries code that has no effect, and this hides the little it really does. It gives the docked control a fixed position and size that docking overrides, cleans up a container that never exists, imports WPF namespaces it does not need, and spends a separate method on one assignment. Please reduce it to what matters, so that authors of derived forms can see at once how hosting works. Derived forms must need no change: docking, stacking order, tab index, the close callback set on load, and disposal all stay as they are.

The class has one real job: take a user control, fill the form with it, and connect the control's close callback to the form. The constructor does that, but it mixes in assignments that do not survive. It sets Dock to Fill and then gives the control a Location of (12, 12) and a Size of 1014 by 496. Once a control with Dock set to Fill sits in a parent, the layout engine owns its bounds, so both values are lost as soon as the parent lays out. A reader can easily take them for a margin and a minimum size that someone chose.

A concrete case shows it. Suppose the form has a client area of 800 by 600 and nothing else docked. Today the control is first resized to 1014 by 496 at (12, 12), then added, and layout moves it to (0, 0) at 800 by 600. Without the two assignments it keeps whatever size it was built with until it is added, and layout again gives (0, 0) at 800 by 600. The only difference is the short-lived size before hosting, which matters only to a control that records its own resize events that early.

The disposal code is the second piece of dead weight. The components field is private and starts as null, and the class is not partial, so only this class could ever assign it. Nothing does, and the compiler backs that up: any remaining use would fail to build once the field is gone. With Dispose(true) the test is true && null != null, which is false, so only base.Dispose(true) runs. With Dispose(false) the test is false at once and base.Dispose(false) runs. The override therefore forwards its argument and nothing more, and dropping it lets the same call reach the inherited method directly.

That is also safe for derived forms. If one has its own Dispose override that ends in base.Dispose(disposing), the call still compiles and binds to the next implementation up the chain, which is where it ends up today. I considered keeping the field in case somebody later adds a component to the form, but a container that is always null protects nothing, and whoever adds a component can bring the cleanup along with it.

The Loaded method exists only to assign onClose when the Load event fires. I put that assignment into a lambda at the point of subscription, so the whole wiring reads in one place. It is tempting to go further and assign onClose directly in the constructor, but that changes the timing: a derived constructor or the control itself may set onClose before the form loads, and today the form's own Close wins at Load. Keeping the event keeps that result. The subscription also stays between Controls.Add and SetChildIndex, so the order of the steps does not move either.

SetChildIndex with index 0 looks like another candidate for removal, but it does real work. Docking is applied from the back of the z-order to the front, so a Fill control at index 0 is laid out last and takes the space left over by anything docked to an edge. Without it the control could slide underneath such a neighbour. Name and TabIndex also remain, since other code could look the control up by name or depend on the tab order.

In the remaining setup I use the constructor parameter rather than repeating the field on each line. Both hold the same reference, and a null argument still fails at the Dock assignment as it does now. The lambda goes through the readonly field, so it needs nothing but the form itself. Of the imports, the two System.Windows ones can go because the types here are written with their full namespace. I leave WpfWinforms alone, because mdiChild probably comes from there or from the form's own namespace, and that still has to be checked.

A useful test builds a small concrete form around a stub control and pins what must hold: after construction the control has Dock set to Fill, child index 0, the name userControl and tab index 14, and its bounds match the free client area. It should also check that onClose is untouched before Load and closes the form afterwards, and that disposing the form disposes the hosted control.

@@ -1,5 +1,3 @@
-using System.Windows.Controls;
-using System.Windows.Forms.Integration;
 using WpfWinforms;
 
 namespace jalvoTra
@@ -7,46 +5,25 @@
     public abstract class WPFBase : mdiChild
     {
         private readonly Architecture.FormsView.BaseFormsUserControl _userControl;
-        private System.ComponentModel.IContainer components = null;
 
         public WPFBase(Architecture.FormsView.BaseFormsUserControl userControl)
         {
             InitializeComponent();
          
             this._userControl = userControl;
-            this._userControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._userControl.Location = new System.Drawing.Point(12, 12);
-            this._userControl.Name = "userControl";
-            this._userControl.Size = new System.Drawing.Size(1014, 496);
-            this._userControl.TabIndex = 14;
+            userControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            userControl.Name = "userControl";
+            userControl.TabIndex = 14;
 
-            this.Controls.Add(this._userControl);
-            this.Load += this.Loaded;
-            this.Controls.SetChildIndex(this._userControl, 0);
-        }
-
-        private void Loaded(object sender, System.EventArgs e)
-        {
-            this._userControl.onClose = this.Close;
+            this.Controls.Add(userControl);
+            this.Load += (sender, e) => this._userControl.onClose = this.Close;
+            this.Controls.SetChildIndex(userControl, 0);
         }
 
         public override void OnFormClosed()
         { 
             this._userControl.OnClosed();
             base.OnFormClosed();
-        }
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
